When an amount is refused because it would push the card over its maximum balance, the operator sees only that maximum, not how much the card can still take, and has to guess a smaller amount. The refusal should also say how much can be added now, or that nothing can.

When amount plus cardBalance is above maxBalancePerCard, the message box states the maximum balance and passes null for the second line. The operator never sees cardBalance there, so the figure shown does not tell them what to enter instead. Both numbers needed for the answer are already at hand in that branch, so nothing more has to be requested to give a useful hint.

I put the hint in the second argument of ShowMessageBox and leave the first text and the log entry as they are. The plain difference between maximum and balance is not enough: maxAmountPerTransaction is a separate limit, and offering more than it allows would probably just lead to a second refusal. So the figure is the smaller of the two. A small private helper builds the sentence, which keeps the branch readable. The condition that refuses the amount does not change.

Take a balance of 40, a maximum of 50, a transaction limit of 25 and an entry of 30. Today the box says the entry exceeds the maximum balance of $50.00 and nothing else; with the hint it adds that the most that can be added now is $10.00. With a balance of 10 and an entry of 45 under the same limits, the room is 40, but the hint says $25.00 because the transaction limit is lower.

A card at or above its maximum leaves zero or negative room, and showing that as an amount would be silly, so the line says that no more can be added at this time. I draw that boundary at half a cent, because the value is a double shown with two decimals: 50 minus 49.99 comes out a hair under 0.01 and should still read as $0.01. A test should pin down the $10.00 and $25.00 cases, a full card, an overfull card and the one-cent remainder. It still has to be checked whether a failed balance lookup can return a negative number, since that would overstate the room just as it already loosens the comparison.

@@ -189,6 +189,22 @@
 		}
 
 		/// <summary>
+		/// Builds the second line of the maximum balance message. The amount offered is the room
+		/// left under MaxBalance, or MaxPerTransaction when that is smaller.
+		/// </summary>
+		private string GetRemainingAmountText(double cardBalance, double maxBalancePerCard, double maxAmountPerTransaction)
+		{
+			double remaining = Math.Min(maxBalancePerCard - cardBalance, maxAmountPerTransaction);
+			// Anything below half a cent would be shown as $0.00, and a card over its maximum
+			// gives a negative value here.
+			if (remaining < 0.005)
+			{
+				return "No more can be added to this card at this time";
+			}
+			return "The most that can be added now is " + string.Format("${0:0.00}", remaining);
+		}
+
+		/// <summary>
 		/// The checks run in order: amount &gt; 0, then limits found, then balance plus amount
 		/// against MaxBalance, then amount against MaxPerTransaction. For example, with a balance
 		/// of 40, a MaxBalance of 50 and an amount of 30, 70 &gt; 50 is rejected. With a balance of
@@ -217,7 +233,8 @@
 						}
 						else if (amount + cardBalance > maxBalancePerCard)
 						{
-							this._ActivityHandler.ShowMessageBox("Amount entered exceeds maximum balance of " + string.Format("${0:0.00}", maxBalancePerCard) + " allowed on this card", null, null, null, null);
+							string remainingText = this.GetRemainingAmountText(cardBalance, maxBalancePerCard, maxAmountPerTransaction);
+							this._ActivityHandler.ShowMessageBox("Amount entered exceeds maximum balance of " + string.Format("${0:0.00}", maxBalancePerCard) + " allowed on this card", remainingText, null, null, null);
 							this._LogWriter.Write("Amount entered {0} exceeds maximum balance of {1} allowed on this card", new object[]
 							{
 								amount,
